When the game panel is wired up wrongly, the game fails with an unexplained NullReferenceException. This happens if a frame or digit image is missing, if the digit sprite table is too short, or if no completion callback was registered. The exception comes from setup or, worse, in the middle of a game or right at its end. Calling start while a game is already running quietly launches a second game over the first.

The component should detect these conditions up front and report clearly what is wrong and where. It should refuse to start a game it cannot finish, rather than break partway through.

Today `Start` walks nine children named "GameFrame0" to "GameFrame8". In each it looks up "GameDigitL" and "GameDigitR" and takes their `Image`, chaining `Find(...).GetComponent<Image>()` with no checks. If a frame is renamed or missing, `Find` returns null and the chained call throws a bare NullReferenceException. The exception names neither the frame nor the child. If a digit object exists but has no `Image`, the lookup does not throw at all. The array simply holds a null, and the failure turns up later inside `GameSequence` when the shuffle loop assigns `sprite`. That is after the player has pressed start and the score timer is already running. In the cases where `Start` throws, `itsGamePhase` never reaches `STANDBY`, but nothing records why.

The sprite table from `GameSpriteProvider.GetDigit()` is also used blindly. The loop indexes it with `itsNumberL[j] + 1` and `itsNumberR[j]`. Since `RandomOrder` is built with 9 and 10, the values are probably 0 to 8 and 0 to 9. So both sides reach index 9, and the table needs at least 10 entries. A shorter table gives an IndexOutOfRangeException on the first shuffle of the first turn, again after the game has started.

`StartGame` sets `RUN` and starts the coroutine whatever the current phase. Called before `Start` has run, or after setup failed, it runs straight into the null images. Called twice, it runs two coroutines that share `itsCheckIndex` and the board images. Finally, `GameSequence` ends with `itsDoneSignal()`. If `SetDelegate` was never called, that throws at the very end of a finished game, after the score has been recorded. The master controller does call `SetDelegate(GameDone)` before `StartGame`, so this is a wiring mistake rather than a normal path. It is still the kind that should be caught before the game begins.

My approach is to validate in `Start` and refuse in `StartGame`. Guarding each use inside the coroutine would only move the failure to mid-game, where there is nothing sensible left to do. Setup already has a natural success signal, the transition to `STANDBY`. So on any failure I leave the phase at `INIT` and keep the reason in a new private string. A small helper records the reason and logs it with `Debug.LogError`, passing `this` as context so the Unity console highlights the object. A second helper finds a named digit child under a frame. It reports separately whether the child is missing or only its `Image` component. Each of these is a different fix in the scene, so they get different messages. `Start` stops at the first failure, so one broken frame produces one message, not eighteen follow-on ones.

`StartGame` now does real work only from `STANDBY`. From `INIT` it logs the stored setup reason, or says that `Start` has not run yet when no reason exists. From any other phase, in practice `RUN`, it logs the phase and ignores the call. It also refuses when no completion delegate has been set, so the last line of `GameSequence` can still call `itsDoneSignal()` as it does now. Refusing instead of throwing fits the component's style, which never throws, and keeps a misdirected UI click from taking down the scene. The public signatures of `StartGame` and `SetDelegate` stay unchanged.

Some edge cases need care. `GetComponent` returns Unity's fake null for a missing component, and `== null` catches that through Unity's overloaded operator. A null table from the provider must be reported as well as a short one, so the length message says "none" in that case. The `END` enum value is never assigned anywhere, so it falls into the generic "in phase" message. I will not tune a message for it.

Two examples. Suppose the scene lacks "GameFrame4". Today `Start` throws a NullReferenceException at the chained `Find`. With the new code it logs "GameRule: child frame 'GameFrame4' is missing under '<panel>'" and stays in `INIT`. A later `StartGame` then logs "StartGame called before the board is ready: child frame 'GameFrame4' is missing…" and returns without starting the timer. Now suppose the sprite table has 9 entries. Today the first shuffle throws on index 9. Now `Start` logs "digit sprite table needs 10 entries but has 9" and the game never starts.

Tests should cover each case separately: a missing frame, a missing digit child, a digit without an `Image`, a short or null sprite table, a second `StartGame` during `RUN`, and `StartGame` without `SetDelegate`. Each should yield exactly one error and no coroutine. A correctly built panel must still reach `STANDBY` and play exactly as before.

@@ -34,6 +34,8 @@
 
     private enum enumGamePhase { INIT, STANDBY, RUN, END };
     private enumGamePhase itsGamePhase;
+    // Reason the board could not be prepared in Start (null while none is known)
+    private string itsSetupError;
 
     private Action itsDoneSignal;
 
@@ -42,17 +44,47 @@
         Transform theFrameFind;
         // 数字画像を列挙
         for (int i = 0; i < 9; ++i) {
-            theFrameFind = theGameFrame.Find("GameFrame" + i.ToString("D1"));
-            itsDigitL[i] = theFrameFind.Find("GameDigitL").GetComponent<Image>();
-            itsDigitR[i] = theFrameFind.Find("GameDigitR").GetComponent<Image>();
+            string theFrameName = "GameFrame" + i.ToString("D1");
+            theFrameFind = theGameFrame.Find(theFrameName);
+            if (theFrameFind == null) {
+                FailSetup("child frame '" + theFrameName + "' is missing under '" + theGameFrame.name + "'");
+                return;
+            }
+            itsDigitL[i] = FindDigitImage(theFrameFind, "GameDigitL");
+            if (itsDigitL[i] == null) {
+                return;
+            }
+            itsDigitR[i] = FindDigitImage(theFrameFind, "GameDigitR");
+            if (itsDigitR[i] == null) {
+                return;
+            }
         }
 
         itsDigitSprite = GameSpriteProvider.GetDigit();
+        // Both sides index the table up to 9, so at least 10 sprites are required.
+        if (itsDigitSprite == null || itsDigitSprite.Length < 10) {
+            FailSetup("digit sprite table needs 10 entries but has "
+                + (itsDigitSprite == null ? "none" : itsDigitSprite.Length.ToString()));
+            return;
+        }
         itsGamePhase = enumGamePhase.STANDBY;
     }
 
     // Masterからのディスパッチ
     public void StartGame() {
+        if (itsGamePhase != enumGamePhase.STANDBY) {
+            if (itsGamePhase == enumGamePhase.INIT) {
+                Debug.LogError("GameRule: StartGame called before the board is ready: "
+                    + (itsSetupError ?? "Start has not run yet"), this);
+            } else {
+                Debug.LogError("GameRule: StartGame called while the game is in phase " + itsGamePhase + "; ignored", this);
+            }
+            return;
+        }
+        if (itsDoneSignal == null) {
+            Debug.LogError("GameRule: StartGame called before SetDelegate; the game could not report its end", this);
+            return;
+        }
         itsGamePhase = enumGamePhase.RUN;
         StartCoroutine(GameSequence());
     }
@@ -171,6 +203,26 @@
         }
     }
 
+    // 数字画像を探し、見つからない場合は理由を記録する
+    private Image FindDigitImage(Transform theFrame, string theName) {
+        Transform theDigit = theFrame.Find(theName);
+        if (theDigit == null) {
+            FailSetup("'" + theFrame.name + "' has no child '" + theName + "'");
+            return null;
+        }
+        Image theImage = theDigit.GetComponent<Image>();
+        if (theImage == null) {
+            FailSetup("'" + theFrame.name + "/" + theName + "' has no Image component");
+            return null;
+        }
+        return theImage;
+    }
+
+    private void FailSetup(string theReason) {
+        itsSetupError = theReason;
+        Debug.LogError("GameRule: " + theReason, this);
+    }
+
     public void SetDelegate(Action theDoneSignal) {
         itsDoneSignal = theDoneSignal;
     }
